The exchange that sends a payment notification back to PayPal for validation is written out in full twice on the notify page, once in Page_Load and once in ProcessReturnValues. Both read the same PayPalUrl setting, though one calls it live and the other sandbox, and they differ in local names, ordering and comments, so it takes a close reading to see that they do the same thing. Any adjustment has to be made twice. Keep that exchange in a single place used by both, with the request sent, the answer returned and the handling after it unchanged.

Page_Load and ProcessReturnValues each carry a complete copy of the same conversation with PayPal. Each takes the posted body as ASCII text, opens an HttpWebRequest to the address in the PayPalUrl setting, sets the method and content type, appends &cmd=_notify-validate, writes the result, and reads the whole answer into strResponse. Only what follows strResponse really belongs to the individual method.

The copies look more different than they are. One names its address strLive and comments on a live url, while the other names it strSandbox under a comment about a cert. Both read AppSettings["PayPalUrl"], so there is one address and no live or sandbox split in this code. A maintainer could easily change one copy believing the other serves a different environment, and the two would drift apart without anyone noticing.

Before merging them I compare the details that could matter. The content type string is the same, the appended command is the same, and ContentLength is the character count of the final payload in both. Both write through a StreamWriter with ASCII encoding. The order of steps differs slightly: Page_Load reads the body before creating the request, and ProcessReturnValues creates the request first. Creating the request object sends nothing, so that order does not affect what PayPal receives.

Reading the answer is the one spot where the code visibly diverges. Page_Load goes through res, streamIn and an encoding obtained with GetEncoding("utf-8"), whereas ProcessReturnValues builds a StreamReader with no encoding argument. A StreamReader without one defaults to UTF-8, so both decode identically. I pass Encoding.UTF8 explicitly in the shared version, because that keeps the choice in plain sight. The cast to HttpWebResponse serves only to reach the response stream, and GetResponseStream is available on the base type as well.

The shared piece is a private method, PostBackToPayPal, which takes the posted body as a string and returns the answer text. It owns the setting lookup, the request, the appended command and the reading of the response. Being private, it adds nothing that other pages or the markup could come to depend on, and the signatures of the two existing methods stay as they are.

I leave the reading of the posted body in the two callers. The helper could call BinaryRead itself, and that would save another line or two, but the input stream belongs to the page's own request, and the moment it is consumed matters relative to any use of the posted form fields. With the read still standing in Page_Load ahead of the section that collects the posted values, that order stays obvious. It also means the helper's payload depends only on its argument.

Another option would be to have Page_Load call ProcessReturnValues, since that already performs the exchange. It does not fit: the method returns void, keeps strResponse to itself and goes straight into its own branch on VERIFIED. Making it serve both would mean changing what it is for. Extracting just the common stretch is smaller and leaves each method's decisions where they are.

Take a body of txn_id=1&payment_status=Completed, which is 33 characters. Today Page_Load sends txn_id=1&payment_status=Completed&cmd=_notify-validate with a ContentLength of 54, and ProcessReturnValues builds the same text through its += and sets the same 54. With the helper, strBody is those 33 characters, strRequest is the same concatenation, and the length is again 54. If PayPal answers VERIFIED, strResponse holds VERIFIED in both methods, now as before.

An empty body is the other case worth tracing. The string is then empty, so the payload is only &cmd=_notify-validate, 21 characters, and it is still sent. Neither copy treats that specially today and the helper does not either, because introducing an early exit would be a change of behaviour rather than a tidy-up. Bytes outside ASCII also behave as now: the callers decode them to one replacement character each, so the character count and the number of bytes written still agree.

Failures keep their shape too. There is no try block around either copy, so an unreachable address or an HTTP error surfaces as an exception from GetRequestStream or GetResponse, and the helper lets it pass through to the caller. The single shift is that with a missing PayPalUrl value the body has already been read when WebRequest.Create rejects the null. The exception is the same one, and nothing in between uses the body. I keep the plain Close calls as well, so that this remains purely a move of existing logic.

Some comments have to go along with the code. The remarks about the live url and the exchanged cert describe the old local names and would mislead if they stayed behind, so they disappear together with strLive and strSandbox. The comment about capturing the response in ProcessReturnValues is still accurate, and it now stands directly above the call. The helper gets a summary in the same style the class already uses, stating what is appended and what comes back. No import is needed, since every type involved is in use already.

A test should pin the wire format rather than the structure. With PayPalUrl pointing at a local listener, posting the 33-character body should produce one POST with the form content type, the exact 54-byte payload and the command at the end. The listener's reply should then come through as strResponse without trimming or case changes, since the comparison with VERIFIED in ProcessReturnValues is exact. Whether ProcessReturnValues is still reached by anything needs checking separately; I keep it working either way, because deciding its fate is a different question from removing the duplicate.

@@ -25,33 +25,11 @@
 
 			CartsWriteFile("haha:"+DateTime.Now);
 			
-			// Post back to live
-			string strLive = System.Configuration.ConfigurationManager.AppSettings["PayPalUrl"];
-			
 			//Read stream from HTTP form post from PayPal using Binary property
 			string str = System.Text.Encoding.ASCII.GetString(this.Request.BinaryRead(this.Request.ContentLength));
 
-			//Set up the post back to PayPal using 'live' url to PayPal
-			HttpWebRequest req = (HttpWebRequest)WebRequest.Create(strLive);					
-			req.Method = "POST";
-			req.ContentType = "application/x-www-form-urlencoded";
-			
-			// Add cmd=_notify-validate to the payload
-			string strRequest = str + "&cmd=_notify-validate";
-			req.ContentLength = strRequest.Length;
-			//Write the post back string stream to a the HTTP using a stream writer
-			StreamWriter streamOut = new StreamWriter(req.GetRequestStream(), System.Text.Encoding.ASCII);
-			streamOut.Write(strRequest);
-			streamOut.Close();
-
-			// Now read the response from PayPal
-			HttpWebResponse res= (HttpWebResponse)req.GetResponse();					
-			Stream streamIn = res.GetResponseStream(); 
-			Encoding encode=Encoding.GetEncoding("utf-8");
-			StreamReader streamRead=new StreamReader(streamIn,encode);
-
-			string  strResponse = streamRead.ReadToEnd();
-			streamRead.Close();
+			//Send it back to PayPal and read the answer
+			string strResponse = PostBackToPayPal(str);
 
 			//Get the collection of posted values and assign a variable
 			//for each field name
@@ -91,6 +69,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Posts the notification body back to PayPal with cmd=_notify-validate
+		/// added and returns the text PayPal answers with.
+		/// </summary>
+		private string PostBackToPayPal(string strBody)
+		{
+			string strUrl = System.Configuration.ConfigurationManager.AppSettings["PayPalUrl"];
+
+			HttpWebRequest req = (HttpWebRequest)WebRequest.Create(strUrl);
+			req.Method = "POST";
+			req.ContentType = "application/x-www-form-urlencoded";
+
+			// Add cmd=_notify-validate to the payload
+			string strRequest = strBody + "&cmd=_notify-validate";
+			req.ContentLength = strRequest.Length;
+
+			//Write the payload to the request
+			StreamWriter streamOut = new StreamWriter(req.GetRequestStream(), Encoding.ASCII);
+			streamOut.Write(strRequest);
+			streamOut.Close();
+
+			//Read the response from PayPal
+			StreamReader streamRead = new StreamReader(req.GetResponse().GetResponseStream(), Encoding.UTF8);
+			string strResponse = streamRead.ReadToEnd();
+			streamRead.Close();
+
+			return strResponse;
+		}
+
 		private void CartsWriteFile(string s)
 		{
 			string str="<html><body><pre>"+s+"</pre></body></html>";
@@ -99,34 +106,12 @@
 
 		private void ProcessReturnValues()
 		{
-			//Read post cert exchanged
-			string strSandbox = System.Configuration.ConfigurationManager.AppSettings["PayPalUrl"];
-						
-			HttpWebRequest req = (HttpWebRequest)WebRequest.Create(strSandbox);	
-
-			//Set values for the request back
-			req.Method = "POST";
-			req.ContentType = "application/x-www-form-urlencoded";
-		
-		
 			//Read the Request that came here
 			byte[] param = Request.BinaryRead(HttpContext.Current.Request.ContentLength);
 			string strRequest = Encoding.ASCII.GetString(param);
 		
-			// Add cmd=_notify-validate to the payload
-			strRequest += "&cmd=_notify-validate";
-			req.ContentLength = strRequest.Length;
-
 			//Send the Request back to PayPal and capture the Response
-			//Write the request back IPN strings
-			StreamWriter stOut = new StreamWriter(req.GetRequestStream(), System.Text.Encoding.ASCII);
-			stOut.Write(strRequest);
-			stOut.Close();
-		
-			//Do the request to PayPal and get the response
-			StreamReader stIn = new StreamReader(req.GetResponse().GetResponseStream());
-			string strResponse = stIn.ReadToEnd();
-			stIn.Close();
+			string strResponse = PostBackToPayPal(strRequest);
 			if(strResponse == "VERIFIED")
 			{ 
 				string subject="PAYPAL IS OK! CONGRATULATIONS";
